The main-area win celebrations change over abruptly. A starting level's animation snaps to full brightness in one step, and any other level still on screen is left running, so the two are drawn on top of each other. If the newer level has the lower number, the older one even covers it. We want a starting celebration to ease in over the same short time that stopping uses to ease out, while any other level still visible fades away beneath it. A level that restarts while visible should not blink to black. Stopping celebrations should look as it does now.

Each celebration level has its own sprite in pSprite_CelebrationAnims, and several can have a fade level above zero at once. HandleMainAreaCelebrations only ever touches the sprite at iCurCelebration: it clears that sprite's queue, starts its animation and calls QueueFade(time, 0f, 1f, 0f). The last argument is the fade's length, so the sprite goes from nothing to full in no time at all. Stopping is gentler, since StopMainAreaCelebrations gives every visible sprite a fade to 0f with 250f. Arrival is a hard cut and departure is soft.

The second half of the problem is what happens to the other levels. Nothing in the start path looks at them, so a level that is still showing keeps whatever is in its own queue, including the pending fade-out that the stop routine's comment mentions. Until that fires, two full tile maps share the main area. It is possible that the celebration manager stops the old level before starting a new one; that still has to be checked, but this controller should give a clean changeover either way, because it owns both the sprites and their queues.

The third part is draw order. RenderMainAreaCelebrations walks the array from 0 to 9 and draws each sprite it finds, so a higher index always lands on top. That works when wins climb, but when the incoming level is lower than the outgoing one, the picture that is meant to be leaving hides the one that is arriving. Fading both without fixing the order would still leave the new celebration behind the old one for the length of the changeover, which is exactly when the eye is on it.

Take level 6 on screen at fade level 1 when level 8 starts at time 12000. Under the present lines level 8 is at 1 immediately, level 6 stays at 1 beneath it, and level 6 only leaves when its own pending actions say so. Under the new lines level 6 has its queue cleared and gets a fade to 0f with 250f from 12000, while level 8 rises from 0 to 1 over the same 250f. Reading those values as milliseconds, which the clock call PhantomGetTimeMS suggests, the changeover is done at 12250.

Now reverse it, with level 9 on screen and level 7 starting. Today the loop draws 7 and then 9, so level 9 covers level 7 for as long as it remains visible. With the new order the loop skips 7, draws 9, and level 7 is drawn after the loop, on top of the fading 9. For the 6 to 8 case the order of those two does not change, since 8 already comes later.

To know which sprite goes last I need to remember the most recent level that started with a tile map. A small int field, iMainAreaLevel, does that, beginning at -1 so that before any start the render loop skips nothing and the extra draw does not happen. I set it inside the existing sprite check, so a level without a tile map never becomes the top one. I leave it alone on stop: the sprite that is fading out is still the one that belongs on top, and once it is at zero the order no longer matters.

The fade for the outgoing levels is the one the stop routine already has: clear the queue, check GetFadeLevel() > 0f, then fade to 0f. I move that loop into a private method that takes a level to spare, and both paths call it. Stopping passes -1, which matches no index, so every sprite is treated as before with the same 250f. Calling StopMainAreaCelebrations from the start path would be shorter, but it would also clear and fade the sprite that is about to start, which then needs undoing, and it would tie starting to whatever the base stop does.

The 250f becomes one constant shared by the fade-in and by the fade of everything that leaves. Separate values would be easy to let drift apart, and a mismatch shows up as a gap or a lingering ghost in the middle of the changeover. If the artists later want a slower blend, one number moves both sides together.

A level that starts again while it is still visible needs some thought. Keeping 0f as the starting value with a real duration would make it drop to black and climb back, a blink that the present instant jump does not have. So the fade-in starts from the sprite's own GetFadeLevel(), read after its queue is cleared, which is the same order the stop routine relies on. A hidden sprite gives 0 and rises from there; one caught at 0.4 continues from 0.4; one at full goes from 1 to 1 and shows no dip.

Clearing the outgoing queue has one side effect worth naming. The sounds are queued on the sprite, so a level that is replaced before its actions have run loses its voice and win sound along with its animation. That takes two starts in very quick succession, and hearing only the level that is actually shown seems right. Sounds that have already begun are probably unaffected, as clearing should only concern pending actions; that is worth confirming by ear.

When the incoming level has no tile map, I leave the other sprites as they are. There is nothing to blend into, so nothing overlaps, and fading the current picture there would cut a celebration short for no visible gain. The controller is created with a plain parameterless constructor, and that keeps working since the new field has its own initial value and no public signature moves.

Checks should cover a start from empty, which rises from 0 to 1 with 250f; 6 followed by 8, where 6 gets a fade to 0f; 9 followed by 7, where 7 is drawn last; a restart of a half-faded level, which begins at its current value; and a stop, which still fades every visible sprite, including the latest one. A start for a level without a sprite should leave the others' queues untouched. Each visible sprite should also be drawn exactly once per render, since the top level now sits outside the loop.

@@ -2,9 +2,9 @@
  * Gives the SD celebrations their effects from the base OriginalIP2015AssetMap type, so either the
  * base or the HD map can be attached. AddEffects registers win-meter particle systems for levels 4
  * to 9 when the in-game dashboard is on, and main-area particle systems and tile-map animations
- * for levels 6 to 9. When a level starts, its tile-map sprite runs one timed animation and carries
- * that level's voice and win sounds. When celebrations stop, whatever is still visible is faded
- * out.
+ * for levels 6 to 9. When a level starts, its tile-map sprite fades in, runs one timed animation
+ * and carries that level's voice and win sounds, while any other level that is still visible fades
+ * out beneath it. When celebrations stop, whatever is still visible is faded out.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 		//we are backwards in extension
 		RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.OriginalIP2015AssetMap assetMap_OIP;
 		
+		// Shared by the fade-in of a starting level and the fade-out of the levels that leave, so
+		// that both halves of a changeover take the same time.
+		const float CELEBRATION_CROSSFADE_MS = 250f;
+		
+		// The last level that started with a tile-map sprite, or -1 before the first one. It is
+		// drawn on top of the others.
+		int iMainAreaLevel = -1;
+		
 		public override void AttachControllerSpecificAssetMap(AssetMap pAssetMap)
 		{
 			// The as cast yields null for any other map type, and AddEffects dereferences the
@@ -129,10 +137,17 @@
 		{
 			for(int i = 0; i < 10; i++)
 			{//max is 10 but acutally its 4
-				if(pSprite_CelebrationAnims[i] != null)
+				// The latest level is left for last, so a higher level that is fading out does
+				// not cover it.
+				if(i != iMainAreaLevel && pSprite_CelebrationAnims[i] != null)
 				{
 					pSprite_CelebrationAnims[i].Draw();
 				}
+			}
+			
+			if(iMainAreaLevel >= 0 && pSprite_CelebrationAnims[iMainAreaLevel] != null)
+			{
+				pSprite_CelebrationAnims[iMainAreaLevel].Draw();
 			}
 		}
 		
@@ -144,6 +159,10 @@
 			// the sounds are queued on that sprite.
 			if(pSprite_CelebrationAnims[iCurCelebration] != null)
 			{
+				// Any other level still on screen makes way while this one fades in over it.
+				iMainAreaLevel = iCurCelebration;
+				FadeOutCelebrationAnims(time, iCurCelebration);
+				
 				// Clearing the queue drops actions left over from an earlier level start before
 				// the new ones are queued.
 				pSprite_CelebrationAnims[iCurCelebration].ClearActionsQueue();
@@ -173,7 +192,13 @@
 				
 				
 				pSprite_CelebrationAnims[iCurCelebration].QueueStartAnimation(time);
-				pSprite_CelebrationAnims[iCurCelebration].QueueFade(time, 0f, 1f, 0f);
+				// Starting from the current fade level keeps a level that restarts while it is
+				// still visible from blinking to black first.
+				pSprite_CelebrationAnims[iCurCelebration].QueueFade(
+					time,
+					pSprite_CelebrationAnims[iCurCelebration].GetFadeLevel(),
+					1f,
+					CELEBRATION_CROSSFADE_MS );
 				
 				if(pSample_CelebrationVoices[iCurCelebration] != null)
 				{
@@ -199,15 +224,23 @@
 			base.StopMainAreaCelebrations();
 			float time = PhantomUtil.PhantomGetTimeMS();
 			
+			// -1 matches no level, so every sprite is included.
+			FadeOutCelebrationAnims(time, -1);
+		}
+		
+		// Fades out every visible tile-map sprite except the one for iExceptLevel, which is left
+		// untouched along with its queue.
+		void FadeOutCelebrationAnims(float fTime, int iExceptLevel)
+		{
 			for(int i = 0; i < 10; i++)
 			{//max is 10 but acutally its 4
-				if(pSprite_CelebrationAnims[i] != null)
+				if(i != iExceptLevel && pSprite_CelebrationAnims[i] != null)
 				{
 					// Clearing first drops a pending fade-out and any queued sounds; only sprites
-					// that are still visible get the 250f fade.
+					// that are still visible get the fade.
 					pSprite_CelebrationAnims[i].ClearActionsQueue();
 					if (pSprite_CelebrationAnims[i].GetFadeLevel() > 0f)
-						pSprite_CelebrationAnims[i].QueueFade(time, 0f, 250f);
+						pSprite_CelebrationAnims[i].QueueFade(fTime, 0f, CELEBRATION_CROSSFADE_MS);
 				}
 			}
 		}
